SclDefFunDef holds two children, the Def keyword and the FunDef, but only FunDef can be replaced when a node is copied or rebuilt. Copy always reuses the current keyword token, and the builder gives no access to it, so a conversion step that needs a different token must construct the node by hand and loses copy tracking.

Let callers supply the keyword through an optional last `def` argument of Copy and through a `Def` property on the builder, with or without an origin. Null assigned to `Def` is rejected, as for FunDef. A fresh node built with a supplied keyword does not receive the builder's Comments. Calls that supply no keyword must behave as today.

SclDefFunDef has two children, but its copying side treats them unequally. Copy takes an optional funDef and falls back to the current one, while it passes Def straight through to CreateDefFunDef. The builder repeats this: its constructor loads only origin.FunDef, its only member is funDef, and BuildImpl hands only that value and CopyTrackerToken to Origin.Copy. The comments state the restriction openly, so it is a known limit rather than an accident.

The limit matters when the keyword token itself has to change, for example because a rewrite wants a token with different surrounding trivia. The parser and the Javap parser both construct SclDefFunDef with an explicit keyword, so choosing the token is already normal at creation time. After that, the only way to swap it is to construct a second node by hand, which skips the TrackCopy call that Copy makes. I want the replacement to go through Copy so that tracking still happens.

For Copy, I put the new optional def parameter last. Placing it first would match slot order, but it would break positional calls such as the one in BuildImpl, which passes the FunDef value and then CopyTrackerToken. In last position, every existing call compiles with the same meaning, and an omitted def falls back to Def. The method's compiled signature does change, so separately built assemblies that call Copy have to be rebuilt with this one.

Take a node with keyword d1 and function definition f1. Today Copy(f2) yields a node with d1 and f2, and no argument can yield d2 with f1. With the new parameter, Copy(f2) still yields d1 and f2, while Copy(def: d2) yields d2 and f1. Both results go through TrackCopy with whatever token source was given.

In the builder I use a Member<SclKeyword> next to the existing Member<SclFunDef>, instead of a plain field. The FunDef setter calls SetValue with the builder as second argument, and that call is probably how the builder learns that it has changed; a plain field would bypass it. Member is so far used here only with SclFunDef, so I still have to check that its type constraint accepts SclKeyword. The constructor seeds the new member from origin.Def, so a builder over d1 and f1 that only assigns FunDef = f2 still builds d1 and f2. If Def = d2 is also assigned, it builds d2 and f2, where today the Def assignment would not compile. I leave out a child-builder method for the keyword, because a single token is simply assigned whole.

A builder without an origin needs its own decision. Today it calls DefFunDef with only funDef and comments, so the emitter supplies the keyword. If Def has been assigned, ignoring it would be a silent surprise, so I call CreateDefFunDef with the supplied token and the current FunDef. That method has no comments parameter, which means the builder's Comments do not reach the node in this case. I accept that, since a caller who brings a token can prepare its comments beforehand, and I state it in the property's documentation. When Def is not assigned, the DefFunDef call is reached exactly as before.

The new call sits inside the existing try block. CreateDefFunDef passes its arguments to the SclDefFunDef constructor, so a missing FunDef probably surfaces there as an ArgumentNullException and is converted by GetMissingMemberException, just like in the other path. Assigning null to Def throws in the setter, with the same wording pattern as FunDef. I do not check that the token really is the def keyword; the documentation says so and leaves that to the caller.

Tests should pin down that Copy without def keeps the same token instance, that Copy with def replaces only the keyword, and that the builder does both with an origin. Without an origin, a supplied token should appear in the built node, and a builder with only FunDef assigned should still carry Comments through DefFunDef. A supplied Def with no FunDef should fail with the missing-member exception. The comments that say the keyword always carries over become false, so they need rewording too.

@@ -3,7 +3,8 @@
  * multi-name and type queries all delegate to the inner function definition. The internal
  * constructors null-check both children before storing them, while serialization restores children
  * through an unchecked filler constructor. Copy and Replace produce new nodes through SclEmit. The
- * nested builder edits only FunDef, so copies keep the original keyword token.
+ * nested builder edits both children, and copies keep the original keyword token unless the caller
+ * supplies another one.
  */
 using Zenletia.Common.AST;
 using System;
@@ -18,7 +19,8 @@
     public class SclDefFunDef : SclDef
     {
         /// <summary>
-        /// Keyword child at slot 0. Copy reuses this token, and the builder has no member for it.
+        /// Keyword child at slot 0. Copy and the builder reuse this token unless they are given
+        /// another one.
         /// </summary>
         public readonly SclKeyword Def;
 
@@ -159,14 +161,15 @@
         }
 
         /// <summary>
-        /// A null funDef keeps the current one, and Def always carries over. The result is passed
-        /// to TrackCopy with the optional token source before it is returned.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclDefFunDef Copy(SclFunDef funDef = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// A null funDef or def keeps the current child. The result is passed to TrackCopy with the
+        /// optional token source before it is returned. The def parameter comes last, out of slot
+        /// order, so that positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclDefFunDef Copy(SclFunDef funDef = null, ICopyTrackerTokenSource trackerTokenSource = null, SclKeyword def = null)
         {
             var newNode = SclEmit.Instance.CreateDefFunDef(
-                def: Def,
+                def: def ?? Def,
                 funDef: funDef ?? FunDef);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -216,10 +219,25 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SclDefFunDef>
         {
             /// <summary>
-            /// Copies the origin's FunDef into the member so the builder starts from it.
-            /// </summary>
-            public Builder(SclDefFunDef origin = null) : base(origin) { if (origin != null) { funDef.Value = origin.FunDef; } }
+            /// Copies the origin's Def and FunDef into the members so the builder starts from them.
+            /// </summary>
+            public Builder(SclDefFunDef origin = null) : base(origin)
+            {
+                if (origin != null)
+                {
+                    def.Value = origin.Def;
+                    funDef.Value = origin.FunDef;
+                }
+            }
             public override int TypeId { get { return SclConstants.DefFunDef; } }
+            Member<SclKeyword> def;
+            /// <summary>
+            /// Optional keyword token. It is used as given, without checking which keyword it is.
+            /// Without an origin, an unset Def lets SclEmit supply the keyword, while a supplied one
+            /// must bring its own comments because Comments is not applied to it. Assigning null
+            /// throws ArgumentNullException.
+            /// </summary>
+            public SclKeyword Def { get { return def.Value; } set { def.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Def)} value can't be null."), this); } }
             Member<SclFunDef> funDef;
             /// <summary>
             /// Assigning null throws ArgumentNullException instead of clearing the member.
@@ -239,11 +257,19 @@
             /// </summary>
             protected override SclDefFunDef BuildImpl()
             {
-                // An origin turns building into Origin.Copy with the current FunDef and
-                // CopyTrackerToken, so the original Def token survives.
-                if (Origin != null) { return Origin.Copy(funDef.GetValue(), CopyTrackerToken); }
+                // An origin turns building into Origin.Copy with the current FunDef, Def and
+                // CopyTrackerToken, so the original Def token survives unless Def was reassigned.
+                if (Origin != null) { return Origin.Copy(funDef.GetValue(), CopyTrackerToken, def.Value); }
                 try
                 {
+                    // A supplied keyword goes into the fresh node as it is, without Comments.
+                    if (def.Value != null)
+                    {
+                        return SclEmit.Instance.CreateDefFunDef(
+                            def: def.Value,
+                            funDef: funDef.GetValue());
+                    }
+
                     // A fresh node is emitted from FunDef and Comments. A missing member surfaces
                     // as ArgumentNullException, which is converted by GetMissingMemberException.
                     return SclEmit.Instance.DefFunDef(
